Every write or progress report that reaches EntrySelection pumps the archive's callback with an empty chunk and then waits, however few bytes were reported. A rewrite made of many small writes therefore spends needless work on updates nobody can follow.

Let the code that sets up a rewrite choose how many bytes must pass between updates. Without a choice, everything must behave as today. An abort must still be noticed on every report, streamed file data must never be held back, and a copy to the target file must still end with an up-to-date callback. Other users need a way to send a held-back update themselves.

WriteChunk and ReportProgress have the same body. When settings is not null, each one calls settings.WriteChunk(null, 0, 0), then settings.WaitForTimeout(0), and then throws EntryAbortException if GetRecordFile() is true. Neither looks at count, so a report of one byte costs as much as a report of a megabyte. The comment on WriteChunk says that SevenZipWriter.WriteOutput calls it on every reported write, so the number of callbacks follows the writer's chunking and not the amount of work done.

The copy loop in CopyToTarget has the same shape. After each chunk it updates the processed byte count and then calls settings.WriteChunk, with the real buffer when IsStreamEnabled() is true and with an empty chunk when it is not. After that it waits and checks for an abort. The empty chunk is only a heartbeat, while the streamed chunk carries file content. Any pacing has to respect that difference, because dropping a heartbeat is harmless but dropping a streamed chunk loses data.

I want an interval in bytes, held by EntrySelection and set through SetProgressInterval. Zero is the default and means that every call pumps the callback, which is today's behaviour. ZipArchive creates these objects with new EntrySelection(this) or new EntrySelection(existing) and then sets flag arrays on them. None of that has to change, and a selection that never gets an interval behaves as it does now.

I considered an interval in milliseconds, since the aim is to limit how often a user sees an update. Bytes fit this class better. The count argument already arrives with every report and is thrown away today, so using it needs no clock. The result is also deterministic, so a test can state exactly which call triggers an update. A slow disk does make updates rarer with a byte interval, but the caller picks the number and can pick a small one.

The other obvious place for pacing is inside the archive's own WriteChunk. That would be wrong, because the same method receives the streamed buffers from CopyToTarget, and the archive would have to tell heartbeats from data. It probably has other callers as well, which would be slowed or paced without asking. EntrySelection is where the empty chunks are produced, so it is the right place to decide how many to produce.

The abort check should not be paced. GetRecordFile() reads a flag, which is probably cheap, whereas the callback and the wait are the costly part. If the check were skipped together with the callback, a large interval would delay the reaction to an abort by up to that many bytes. So I pace only settings.WriteChunk and settings.WaitForTimeout, and I keep the check on every report. When a callback handler requests the abort, the check comes directly after the pump, in the same order as today.

Take an interval of 65536 and a writer that reports 1000 bytes at a time. Under the present lines, 66 such writes produce 66 empty chunks and 66 waits. Under the new lines the first 65 writes add up to 65000 bytes, which is below the interval, so they only run the abort check. The 66th brings the sum to 66000, the callback is pumped once, and the sum returns to zero. With the interval left at zero, the sum is at least zero on every call, so all 66 writes pump exactly as before.

A report whose count is zero or negative needs a rule. If it only added nothing to the sum, a caller that reports bare heartbeats would never reach a non-zero interval and the callback would fall silent. I therefore let such a report pump the callback straight away. That is also what it does today, and it means that the interval only affects reports that really carry a byte count.

Pacing creates a tail problem, because the last bytes may stay below the interval and never be announced. Consider an unstreamed copy whose chunks are 2048, 2048 and 904 bytes long, with an interval of 4096. Today the callback runs three times. With pacing alone, the first chunk is held, the second reaches 4096 and pumps, and the 904 bytes remain unannounced, so a progress display would stop short of the end. CopyToTarget therefore sends any held update just before copy.Close(), which gives two callbacks, the second with the full byte count already set.

WriteChunk and ReportProgress cannot know which report is the last one, so the same tail exists there. The code that drives the writer does know, so I make the flush a public method, FlushProgress, that it can call when it has finished. It does nothing when no bytes are held back, so calling it with the default interval adds no extra callback. When it does send an update, it also runs the abort check, so that a request made in that last callback is honoured as it would be inside the loop.

In the streaming branch of CopyToTarget, the buffer, the wait and the abort check stay once per chunk whatever the interval is. I also set the running sum to zero there, because the handler is about to be called and nothing will be outstanding. Without that reset, bytes held from earlier reports would make the flush at the end send a superfluous empty chunk after the last piece of data.

WriteChunk and ReportProgress share one running sum. What is being limited is how often the archive is pumped, and it is the same archive whichever method the report comes through. A sum left over from an earlier phase can only make the next update come sooner, never later, so I see no need to reset it when a copy begins. The sum goes back to zero before the callback is invoked, so an exception thrown by a handler does not leave stale bytes behind.

Two comments become false and have to change with the code. The one on WriteChunk says that the data arguments are ignored and that each call pumps, whereas count now matters once an interval is set. The one in the copy loop says that the wait runs once per chunk, which no longer holds for unstreamed copies. The throw statement moves to one private helper, and its message "User aborted." and its exception type stay the same. An abort still leaves the loop without reaching copy.Close(), which is a separate matter that I leave alone.

Tests should first pin the default: one empty chunk and one wait per report, and no additional callback from a flush or at the end of a copy. With an interval they should cover the 66-write case, a report of zero bytes, and an abort flag raised between two held reports, which must throw on the next report. For the copy, they should check the two callbacks in the 4096 example and confirm that every streamed chunk arrives in order even when the interval is larger than the whole source. A negative interval should act like zero.

@@ -5,6 +5,7 @@
  * old packed folder. ExtractJob sets output before decoding a folder so that kept entries land in
  * a temporary stream, then sets currentInput so that stream feeds the re-encoder, clearing each
  * one afterwards. Per-entry lookups fall back to archive-wide values when an entry gives none.
+ * Progress callbacks run on every report unless SetProgressInterval spaces them out by bytes.
  */
 namespace Ixvazo
 {
@@ -152,6 +153,31 @@
             return;
         }
 
+        /// <summary>
+        /// Sets how many bytes must be reported before the archive callback is pumped again. Zero,
+        /// the default, pumps it on every report, and a negative value counts as zero. For example,
+        /// with 65536 and writes of 1000 bytes, every 66th write pumps the callback.
+        /// </summary>
+        public void SetProgressInterval(long bytes)
+        {
+            progressInterval = (bytes > 0) ? bytes : 0;
+            return;
+        }
+
+        /// <summary>
+        /// Pumps the callback for bytes that the progress interval is still holding back, then
+        /// checks for an abort. Does nothing when no bytes are held back.
+        /// </summary>
+        public void FlushProgress()
+        {
+            if (settings != null && unreportedBytes > 0)
+            {
+                this.PumpCallback();
+                this.ThrowIfAborted();
+            }
+            return;
+        }
+
         public void SetUpdateSelection(bool[] flags)
         {
             updated = flags;
@@ -229,36 +255,24 @@
         }
 
         /// <summary>
-        /// The data arguments are ignored. Each call pumps settings.WriteChunk with an empty chunk,
-        /// waits with a zero timeout, and throws EntryAbortException once GetRecordFile() is true.
+        /// The data itself is ignored, and count only matters for the progress interval. When an
+        /// update is due, settings.WriteChunk gets an empty chunk, followed by a wait with a zero
+        /// timeout. Every call throws EntryAbortException once GetRecordFile() is true.
         /// When this object is the writer's callback, SevenZipWriter.WriteOutput calls this on
         /// every reported write.
         /// </summary>
         public void WriteChunk(byte[] data, int offset, int count)
         {
-            if (settings != null)
-            {
-                settings.WriteChunk(null, 0, 0);
-                settings.WaitForTimeout(0);
-                if (((ArchiveComponentBase)settings).GetRecordFile())
-                {
-                    throw new EntryAbortException("User aborted.");
-                }
-            }
-            return;
-        }
-
+            this.PumpProgress(count);
+            return;
+        }
+
+        /// <summary>
+        /// Behaves like WriteChunk and counts towards the same progress interval.
+        /// </summary>
         public void ReportProgress(byte[] data, int offset, int count)
         {
-            if (settings != null)
-            {
-                settings.WriteChunk(null, 0, 0);
-                settings.WaitForTimeout(0);
-                if (((ArchiveComponentBase)settings).GetRecordFile())
-                {
-                    throw new EntryAbortException("User aborted.");
-                }
-            }
+            this.PumpProgress(count);
             return;
         }
 
@@ -320,22 +334,22 @@
                     }
                     copy.Write(buffer, 0, count);
                     ((ArchiveComponentBase)settings).SetBytesProcessed(settings.GetBytesProcessed() + count);
-                    // When streaming is off, the callback still gets an empty chunk, so the wait
-                    // and the abort check run once per chunk.
+                    // A streamed chunk carries file data, so it is never held back. When streaming
+                    // is off, the callback only gets an empty chunk, paced by the progress
+                    // interval. The abort check runs once per chunk either way.
                     if (((ArchiveComponentBase)settings).IsStreamEnabled())
                     {
+                        unreportedBytes = 0;
                         settings.WriteChunk(buffer, 0, count);
+                        settings.WaitForTimeout(0);
+                        this.ThrowIfAborted();
                     }
                     else
                     {
-                        settings.WriteChunk(null, 0, 0);
-                    }
-                    settings.WaitForTimeout(0);
-                    if (((ArchiveComponentBase)settings).GetRecordFile())
-                    {
-                        throw new EntryAbortException("User aborted.");
-                    }
-                }
+                        this.PumpProgress(count);
+                    }
+                }
+                this.FlushProgress();
                 copy.Close();
             }
             catch (IOException ex)
@@ -344,6 +358,46 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Pumps the callback when the reported bytes reach the progress interval. A report without
+        /// bytes always pumps it. The abort check runs on every call, whether or not it pumps.
+        /// </summary>
+        private void PumpProgress(int count)
+        {
+            if (settings != null)
+            {
+                if (count > 0)
+                {
+                    unreportedBytes += count;
+                }
+                if (count <= 0 || unreportedBytes >= progressInterval)
+                {
+                    this.PumpCallback();
+                }
+                this.ThrowIfAborted();
+            }
+            return;
+        }
+
+        private void PumpCallback()
+        {
+            // Reset first, so that an exception from the callback leaves no stale count.
+            unreportedBytes = 0;
+            settings.WriteChunk(null, 0, 0);
+            settings.WaitForTimeout(0);
+            return;
+        }
+
+        private void ThrowIfAborted()
+        {
+            if (((ArchiveComponentBase)settings).GetRecordFile())
+            {
+                throw new EntryAbortException("User aborted.");
+            }
+            return;
+        }
+
         private ZipArchive settings;
         /// <summary>
         /// Null means no entry is excluded.
@@ -353,5 +407,13 @@
         private bool[] updated;
         private BinaryDictionary keyCache = new BinaryDictionary();
         private TempBackedStream currentInput;
+        /// <summary>
+        /// Zero means the callback is pumped on every report.
+        /// </summary>
+        private long progressInterval;
+        /// <summary>
+        /// Bytes reported since the callback was last pumped.
+        /// </summary>
+        private long unreportedBytes;
     }
 }
